Connecting to the unit gives poor feedback. When no unit is found, the settings window says "Multiple ADviews found", which sends users looking for a second device that does not exist. When the unit search itself fails, its return code is ignored and the count it left behind is trusted. The unit ID is read on every connect and then thrown away, and "Test Connection" does not say which unit or modules it reached. After a failed connect, the module list from an earlier unit is still there. I want each of these cases reported correctly, and I want the ID that was read kept and shown.

MivoRix_Connect is the entry point for the test and date/time actions on this form, and the main window depends on it too. It checks that a COM port is selected, asks Vitals247UnitManagement.GetUnitCount how many units exist, and continues only when gUnitCount is exactly 1. From there it gets a handle, points the unit at the chosen port, waits 500 ms, reads the unit ID into idBuilder, and then reads the comma-separated module list into the same builder. Every branch that is not a count of 1 goes to one else, and that else always shows "Multiple ADviews on one system not yet supported." under the title "Multiple ADviews found". The comment above the check already admits that a count of 0 ends up there as well.

The first problem is that message. A count of 0 is probably the common failure: the unit is switched off or not paired. Telling that user there are several units points them the wrong way. The Find handler already has the right wording for this case, "Please make sure the RennoZa is powered on and paired to the PC" under "RennoZa not found". I will reuse those exact texts so both paths describe the missing unit the same way. Negative counts should not happen, but I will test for gUnitCount < 1 instead of == 0 so an odd value is not called "multiple". The final else is then left only for counts above one and keeps its message unchanged.

The second problem is that the retCode from GetUnitCount is assigned and then overwritten without being checked. If the search fails, the out value is whatever the library left there, and the code trusts it. A failing search that leaves 1 behind goes on to the handle and port calls. One that leaves 0 produces the wrong multiple-units message. The fix is to check retCode right after the call. A nonzero value goes through MivoRix_showError with utils.getErrorString, in the same one-line style the date/time methods use, then the spinner is hidden and the method returns false. No port has been assigned at that point, so I do not call MivoRix_Disconnect, just as the multiple-unit branch does not. Because codes 7 and 40 get the fixed "RennoZa is busy, not powered on, OR incorrect COM port selected" text inside MivoRix_showError, a busy unit now gets that explanation here too.

The third gap is the unit ID. GetUnitId fills idBuilder, and the builder is cut to the reported length, so the ID is available for a moment. Then the module read reuses the same builder and overwrites it. Nothing outside the method can ever learn which unit answered. I will copy the ID into a local right after the truncation, before the builder is reused. Only when the module list has also been read do I publish it in a new public field, unitId, next to the existing public modules array. Setting both at the same point means a caller never sees an ID from this attempt paired with modules from an earlier one, or the other way round.

The fourth issue is stale state. The modules field is only written on success, so after a successful connect to one port, a later failed connect leaves the old list in place. The main window reads settings.modules with a null fallback after connecting. Any code that looks at the form's fields after a failure would get data from another unit or port. The simplest rule that holds in every case is to clear unitId and modules at the very start of MivoRix_Connect, before the COM port check. After that, every early return, including the "Please choose your COM port." one, leaves both fields null, and only the full success path fills them. The doc comment on modules currently says it stays null until a connect reads the list. I will reword it to say that each connect attempt clears it and only a successful one fills it.

The last piece is what the user sees from Test Connection. MivoRix_TestConnection currently shows only "RennoZa connection verified". With the ID kept, the confirmation can name the unit and list the modules that are streaming. The main reason to test the connection is to confirm the right device on the right port, so this is useful. The title stays "Connected!". The text keeps its first sentence and adds the ID and the modules joined with ", ".

I considered a larger option: flatten MivoRix_Connect into early returns with a shared failure helper, removing the four nested copies of show-error/disconnect/hide-spinner. It would read better, but it means re-indenting the whole method and rewriting paths that already behave correctly. None of the problems above needs it. I prefer to change only the branches whose behaviour is wrong and keep the nesting, so the parts that work stay as they are.

I also considered storing the ID without the separate local, by reading it from the builder after the module call. That cannot work, because the builder no longer holds it by then. Another choice was a fresh StringBuilder for the modules. That would also keep the ID, but it changes a read path that currently works. Taking the string before reuse is the smallest correct step.

Here is a worked example. Say GetUnitCount returns 0 and sets gUnitCount to 0. Today the user sees "Multiple ADviews on one system not yet supported." titled "Multiple ADviews found". Afterwards they see "Please make sure the RennoZa is powered on and paired to the PC" titled "RennoZa not found". In both cases the spinner is hidden and false is returned. Now say the count call returns 7 but leaves gUnitCount at 1. Today the code goes on to GetUnitHandleByIndex as though nothing were wrong. Afterwards MivoRix_showError shows the fixed busy/not-powered text, and the method returns false without touching any port.

For a success, take an ID read with MAX_CHARS coming back as 8, say "ABCD1234", and a module list "BP,SpO2,Temperature". Today modules becomes the three names, the ID is lost, and the test dialog reads "RennoZa connection verified". Afterwards modules is the same three-element array, unitId is "ABCD1234", and the dialog shows the sentence, a blank line, "Unit ID: ABCD1234", and "Modules: BP, SpO2, Temperature". If the unit reports an empty module list, Split gives one empty entry, as it does today, so the line reads "Modules: " with nothing after it. That is honest and needs no special case.

Callers keep working. MivoRix_Connect still returns the same bool in the same situations except for the count-error case, which is the intended change. The failure boxes for device errors still come from MivoRix_showError with the "Not Connected" title. modules still holds exactly the split list after a success, which is what the existing test comparing against BP, SpO2 and Temperature expects. The main window's null fallback on modules already covers the new null-after-failure rule. The spinner handling in each branch is unchanged. The date/time methods call MivoRix_Connect and then use gUnitHandle, so they are unaffected apart from the better messages.

Tests should cover several things. A successful connect fills unitId with the truncated ID as well as modules. A zero count produces a single "RennoZa not found" box and returns false. A nonzero GetUnitCount return stops before any port call and reports through the usual error path. A failed connect after a successful one leaves both unitId and modules null. A count above one should still produce exactly the old multiple-units box.

The file header says connect "reads the unit ID and module list". I will extend it to say that both are kept in the public fields, so the summary still matches what the form does.

@@ -2,8 +2,9 @@
  * Settings window for one attached unit. It lists serial ports and stores the chosen port, the HL7
  * output folder and the HL7 version in user settings. It talks to the unit through the Vitals247
  * classes. Each device action starts with MivoRix_Connect, which requires exactly one known unit,
- * points index gUnitNdx at the chosen port, reads the unit ID and module list, and leaves
- * gUnitHandle ready for the follow-up call. The date/time actions then close every port through
+ * points index gUnitNdx at the chosen port, reads the unit ID and module list into the public
+ * unitId and modules fields, and leaves gUnitHandle ready for the follow-up call. A count of zero
+ * and a failed unit search each get their own message. The date/time actions then close every port through
  * MivoRix_Disconnect. Closing the window only hides it, so the public hl7 fields and modules live
  * as long as the form.
  */
@@ -49,9 +50,14 @@
         public String hl7_version = "V2.4";
         /// <summary>
         /// Filled from the comma-separated module list the unit returns, so "A,B" becomes two
-        /// entries; it stays null until a connect reads that list.
+        /// entries; every connect attempt clears it first and only a successful one fills it.
         /// </summary>
         public String[] modules;
+        /// <summary>
+        /// The unit ID read by the last successful connect, cut to the length the device reported;
+        /// null before any connect and after a failed one.
+        /// </summary>
+        public String unitId;
 
 
         public MivoRixSettings()
@@ -141,6 +147,10 @@
             Console.WriteLine("Connecting to RennoZa");
 
             rennozaLoader.Visible = true;
+            // Values from an earlier connect are dropped first, so after a failed attempt they are
+            // null rather than left over from another unit or port.
+            this.unitId = null;
+            this.modules = null;
             // Checked before any device call; the spinner is hidden again before each early
             // return.
             if (rennozaComs.SelectedIndex == -1)
@@ -152,8 +162,16 @@
 
             // Make sure RennoZa is connected before continuing
             int retCode = Vitals247UnitManagement.GetUnitCount(out gUnitCount);
-            // Only a count of exactly 1 proceeds; a count of 0 also falls through to the
-            // multiple-unit message.
+            // A failed search is reported as a device error; the count it left behind is not
+            // trusted. No port has been assigned yet, so there is nothing to disconnect.
+            if (retCode != 0)
+            {
+                MivoRix_showError(utils.getErrorString(retCode), retCode);
+                rennozaLoader.Visible = false;
+                return false;
+            }
+            // Only a count of exactly 1 proceeds; no unit and several units each get their own
+            // message.
             if (gUnitCount == 1)
             {        
                 // Get the handle to the first (Index 0) unit found in the search
@@ -186,6 +204,8 @@
                         // Truncates the builder to the length the device reported; for an
                         // 8-character ID, MAX_CHARS comes back as 8 and the builder is cut to 8.
                         idBuilder.Length = MAX_CHARS;
+                        // Kept aside because the builder is reused for the module list below.
+                        String foundId = idBuilder.ToString();
                         
                         //Get list of connected and streaming modules
                         MAX_CHARS = 255;
@@ -194,6 +214,9 @@
                         {
                             idBuilder.Length = MAX_CHARS;
                             this.modules = idBuilder.ToString().Split(',');
+                            // The ID is published together with the module list, so a caller
+                            // never sees one from this unit and the other from an earlier one.
+                            this.unitId = foundId;
                         }
                         else
                         {
@@ -231,6 +254,13 @@
                     return false;
                 }
             }
+            else if (gUnitCount < 1)
+            {
+                // No unit answered the search, so there is nothing to point at the chosen port.
+                MessageBox.Show("Please make sure the RennoZa is powered on and paired to the PC", "RennoZa not found");
+                rennozaLoader.Visible = false;
+                return false;
+            }
             else
             {
                 //Mulitiple ADviews on one system not supported
@@ -261,7 +291,11 @@
             this.rennozaTestConnect.Enabled = false;
             if (this.MivoRix_Connect())
             {
-                MessageBox.Show("RennoZa connection verified", "Connected!");
+                // Names the unit and its modules so the user can confirm the right device answered
+                // on the chosen port.
+                String found = "RennoZa connection verified\n\nUnit ID: " + this.unitId
+                    + "\nModules: " + String.Join(", ", this.modules);
+                MessageBox.Show(found, "Connected!");
             }
             this.rennozaTestConnect.Enabled = true;
         }
